A glab login can set its own api_host and api_protocol, for servers whose API answers under another name, port or scheme than the login's host name. Today both settings are silently lost when the config is parsed, so nothing built on it can tell where to send API calls.

Expose both settings on each host entry, and let callers ask the parsed config for a configured host's API root address. Without usable settings it should be the host name over https; an unknown host, or one that yields no valid address, gives null. Existing ways of building an entry must keep working.

The parser reads three things from each host's mapping: the token, the is_oauth2 flag and the user. Anything else under that host is dropped without a trace, because the entry constructor takes only token, isOAuth2 and user and has nowhere to put more. Two of the dropped keys matter for reaching the server at all: api_host, which names the machine the API answers on, and api_protocol, which says whether it speaks http or https.

The loss is harmless when the API lives at https on the login's own host name, which is the usual case. It bites on self-managed servers with a separate API name, a non-standard port or plain http. There a consumer holds a perfectly good token and has no way to learn from this type where the token is meant to be used. The information is in the document that was just parsed, so this is the right place to recover it.

I want two layers. The entry gets ApiHost and ApiProtocol, both nullable, so a caller can see what the login really sets. On top of that the config gets ApiAddress, which takes a host name and returns a System.Uri or null. Exposing only the raw values would leave every consumer to repeat the fallback rules, and they would soon disagree about what a missing protocol means. The method belongs on the config and not on the entry because the fallback needs the login's host name, and the entry carries only a token, a flag and a user.

Take a login keyed alpha with api_host set to beta:8443 and api_protocol set to HTTP. With the present lines the entry holds the token, the flag and the user, and neither beta:8443 nor HTTP survives. With the new lines ApiHost is beta:8443, ApiProtocol is http, and ApiAddress for alpha gives http://beta:8443/. If the same login has neither key, both properties are null and the address is https://alpha/.

The protocol needs a closed set of values. Only http and https can lead to this API, so I accept those two in any letter case, store them in lower case, and treat everything else as absent. Passing an unknown word through would produce an address that parses as a Uri and then fails much later in an HTTP client. Falling back to https fits how a blank token is already handled here: an unusable value reads as if it were not there.

The host value has a trap of its own. People paste whole URLs into fields like this, and putting a scheme in front of a value that already has one yields something like https://https://beta/, which a lenient parser may well accept with https as the host name. So a value containing a scheme separator is not taken as a host name. With api_host set to https://beta and api_protocol set to ssh on login alpha, both properties are null and the address falls back to https://alpha/. I considered picking the URL apart instead, but then its scheme could contradict api_protocol and I would have to invent a winner. The login key goes through the same check when it serves as the fallback, and a key that fails it gives null.

A path after the host is allowed, since a server can sit under a subfolder. For that to be useful the address has to end in a slash, because resolving a relative path against a base without one discards the last segment. The method trims any trailing slashes and adds exactly one, so beta/git and beta/git/ lead to the same address. Whatever is still malformed goes through TryCreate and comes back as null, not as an exception.

Compatibility is simple if the constructor grows only at its end. The two new parameters come after user and default to null as user does, so calls passing two or three arguments keep compiling and give an entry whose API settings are null. Token, user and is_oauth2 are read as before.

The class comment needs a word as well. It says entries are verbatim and that the caller compares host names, while the new protocol value is normalised and ApiAddress does its own lookup. The lookup should ignore letter case as that comment prescribes; it relies on the comparer the host dictionary is built with, which is probably the same one but is worth confirming.

Tests should pin the full pair, each setting alone, and neither. Beyond those I want cases for an upper-case protocol, an unknown protocol, an api_host spelled as a URL, one with a port, and one with a path both with and without its trailing slash. A host that has no entry must return null, and asking for a known host in a different letter case must find it. One more case should build an entry with only a token and a flag, and check that both new properties are null.

@@ -7,7 +7,9 @@
 /// A parsed glab <c>config.yml</c>: the logins glab keeps under <c>hosts:</c> keyed by host
 /// name, plus HasTopLevelToken: whether a token sits at the document's top level, which glab
 /// treats as a token for gitlab.com. Entries are verbatim; host names are compared by the
-/// caller under <see cref="System.StringComparer.OrdinalIgnoreCase"/>.
+/// caller under <see cref="System.StringComparer.OrdinalIgnoreCase"/>. The API settings are
+/// the exception: unusable values read as absent, and <see cref="ApiAddress"/> looks its host
+/// up itself.
 /// </summary>
 public sealed class GlabConfig
 {
@@ -24,6 +26,29 @@
     /// True when the document's top level carries a non-blank token.
     /// </summary>
     public bool HasTopLevelToken { get; }
+
+    /// <summary>
+    /// The root address of the API behind a configured host, ending in a slash: its
+    /// <c>api_host</c> and <c>api_protocol</c> where usable, else the host name over https.
+    /// <c>null</c> when the host has no entry or no valid address comes out.
+    /// </summary>
+    public System.Uri? ApiAddress(string host)
+    {
+        if (!Hosts.TryGetValue(host, out var entry))
+        {
+            return null;
+        }
+
+        var name = entry.ApiHost ?? HostName(host);
+        if (name is null)
+        {
+            return null;
+        }
+
+        var protocol = entry.ApiProtocol ?? "https";
+        return System.Uri.TryCreate($"{protocol}://{name.TrimEnd('/')}/", System.UriKind.Absolute,
+            out var address) ? address : null;
+    }
 
     /// <summary>
     /// Parses the named Format wherein: shared by GitLab host discovery and the
@@ -61,7 +86,9 @@
                     NonEmpty(node?.Scalar("token")),
                     string.Equals(node?.Scalar("is_oauth2"), "true",
                         System.StringComparison.OrdinalIgnoreCase),
-                    NonEmpty(node?.Scalar("user")));
+                    NonEmpty(node?.Scalar("user")),
+                    HostName(node?.Scalar("api_host")),
+                    Protocol(node?.Scalar("api_protocol")));
             }
         }
 
@@ -71,13 +98,30 @@
 
     /// <summary>A blank value is no token: glab writes <c>token: ""</c> for logins it placeholds.</summary>
     private static string? NonEmpty(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>A value spelled as a whole URL is no host name; a port or path may follow the name.</summary>
+    private static string? HostName(string? value)
+    {
+        var name = NonEmpty(value);
+        return name is null || name.Contains("://") ? null : name;
+    }
+
+    /// <summary>"http" or "https" in lower case; anything else cannot reach the API and is absent.</summary>
+    private static string? Protocol(string? value)
+    {
+        var protocol = NonEmpty(value)?.ToLowerInvariant();
+        return protocol is "http" or "https" ? protocol : null;
+    }
 }
 
 /// <summary>One host entry under glab's <c>hosts:</c>.</summary>
 public sealed class GlabHostEntry
 {
-    public GlabHostEntry(string? token, bool isOAuth2, string? user = null)
+    public GlabHostEntry(string? token, bool isOAuth2, string? user = null,
+        string? apiHost = null, string? apiProtocol = null)
     {
+        ApiHost = apiHost;
+        ApiProtocol = apiProtocol;
         User = user;
         Token = token;
         IsOAuth2 = isOAuth2;
@@ -95,6 +139,15 @@
     public bool IsOAuth2 { get; }
 
     /// <summary>
+    /// Where the API answers if not under the login's own host name, with any port or path;
+    /// <c>null</c> when <c>api_host</c> is missing, blank or spelled as a whole URL.
+    /// </summary>
+    public string? ApiHost { get; }
+
+    /// <summary>"http" or "https", or <c>null</c> when <c>api_protocol</c> is neither.</summary>
+    public string? ApiProtocol { get; }
+
+    /// <summary>
     /// The token itself is never printed, only whether one is present, so the entry can be logged.
     /// </summary>
     public override string ToString() => $"GlabHostEntry(User={User}, HasToken={Token is not null}, IsOAuth2={IsOAuth2})";
